User properties on a model object can be read as one mixed table with GetAllUserProperties, but they can only be written one at a time, by a caller that already knows each value's type. There is also no way to read a chosen few by name without fixing their type first. We want to read named user properties of any type into a table with GetUserProperties, and to write such a table back with SetUserProperties. A table with an unusable entry must be rejected before anything is written, and the caller must learn which names were refused. Existing members keep their behaviour.

The user property members of this wrapper are lopsided. GetAllUserProperties fills a single Hashtable, whose values are probably a mix of double, int and string, since those are the types the wrapper handles. On the writing side there are only the three SetUserProperty overloads, each taking one name and one value of a fixed static type. A caller that holds a table and wants to put it on an object has to write the type dispatch itself.

That dispatch is more awkward than it looks, because the value of a Hashtable entry is typed object. Take a table with COMMENT = "checked", REVISION = 3 and CAMBER = 12.5. Calling SetUserProperty(name, entry.Value) in a loop does not compile, because object converts implicitly to none of double, int or string. Every caller therefore needs the same chain of type tests and casts, and each one has to decide alone what to do with a false result halfway through.

Reading has a smaller gap of the same kind. GetDoubleReportProperties accepts a list of names, but GetDoubleUserProperties does not, and it is limited to doubles. The GetUserProperty overloads take a name but need a ref variable of the right type. So picking REVISION and COMMENT out of an object means either knowing their types in advance or reading everything and filtering by hand. I treat both gaps as one feature: a chosen set of user properties should be readable as a table, and that table should be writable as it stands.

For reading, I add GetUserProperties, which takes Names and hands back the table through an out parameter. The neighbouring readers use ref, but with ref the caller's old entries would stay in the table and then be written along with the new ones. With out, the table holds only what was asked for and found. The method calls GetAllUserProperties once and filters the result, which keeps each value in the type the native call delivered. Probing the three GetUserProperty overloads for every name would take up to three native calls per name, and would leave me guessing what a false result means for a property of another type.

Suppose the object has COMMENT = "checked" and REVISION = 3, and Names holds REVISION and WEIGHT. The new method returns false, because WEIGHT is missing, and Values contains REVISION = 3 as an int. A caller that treats missing names as normal can ignore the flag and use the table. If GetAllUserProperties itself returns false, the result is false with an empty table. An empty Names list gives true and an empty table, provided that the native read succeeds.

For writing, SetUserProperties makes two passes. The first pass checks that every key is a string and every value is a double, an int or a string, and throws ArgumentException otherwise. Only then does the second pass write, so a bad entry never leaves the object half updated. This matters because Hashtable enumeration has no guaranteed order, so with a single pass the entries written before the exception would be unpredictable. The write itself goes through the existing SetUserProperty overloads, selected by the runtime type. The table above then results in one string call, one int call and one double call.

A native refusal is a different case from a bad table. When SetUserProperty returns false for one name, I carry on with the others and collect the refused name in Failed, and the method returns true only if Failed stays empty. Stopping at the first refusal would again make the outcome depend on enumeration order. I do not attempt to undo the writes that succeeded, because restoring old values needs further native calls that can fail too.

The type check is deliberately strict. Today SetUserProperty(name, 3L) compiles and picks the double overload through implicit conversion. The same long inside a table is rejected by SetUserProperties, because silently turning it into a double would store a different kind of property from the int that the caller probably meant. A null value is rejected by the same check. The header comment says that every member casts and forwards, which stops being true, so it has to mention the two new members. TPart, TAssembly and TGridPlane derive from TModelObject and so inherit both methods; it still has to be checked that no subclass already uses either name. IModelObject probably needs matching declarations later, and until then callers reach the methods through TModelObject.

Tests should pin down that a mixed table arrives with each value in its own type, and that what GetUserProperties returns can be passed unchanged to SetUserProperties. They should also show that a table containing one long throws and leaves all other properties untouched. A last case should cover a missing name, where the flag is false but the names that were found are still in Values.

@@ -1,6 +1,8 @@
 /*
- * Serves as the common wrapper for native Tekla ModelObjects: every member casts the inherited obj
- * to ModelObject and forwards, wrapping native return values in QuavoRio types. Delete, Insert,
+ * Serves as the common wrapper for native Tekla ModelObjects: members cast the inherited obj to
+ * ModelObject and forward, wrapping native return values in QuavoRio types. GetUserProperties and
+ * SetUserProperties are the exception: they handle user properties of mixed types as one table and
+ * are built on the forwarding members. Delete, Insert,
  * Modify and Select are virtual so typed wrappers can cast obj to their own native type instead;
  * the other members are not virtual and work on any ModelObject. None of the members check obj for
  * null.
@@ -33,6 +35,10 @@
         /// call can fill it in, and the caller sees whatever Hashtable it holds afterwards.
         /// </summary>
         public bool GetDoubleReportProperties(ArrayList Names, ref Hashtable Values) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).GetDoubleReportProperties(Names, ref Values); }
+        /// <summary>
+        /// Reads user properties of type double only; GetUserProperties picks them by name,
+        /// whatever their type.
+        /// </summary>
         public bool GetDoubleUserProperties(ref Hashtable Values) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).GetDoubleUserProperties(ref Values); }
         /// <summary>
         /// A new TBaseComponent is returned on every call, built around whatever the native call
@@ -68,6 +74,24 @@
         public bool GetUserProperty(string Name, ref int Value) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).GetUserProperty(Name, ref Value); }
         public bool GetUserProperty(string Name, ref string Value) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).GetUserProperty (Name, ref Value); }
         public bool GetAllUserProperties(ref Hashtable Value) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).GetAllUserProperties(ref Value); }
+        /// <summary>
+        /// Reads the user properties listed in Names, each in its own type. Values is always a new
+        /// table holding only the names that were found; the result is true when none is missing.
+        /// The table can be passed to SetUserProperties as it is.
+        /// </summary>
+        public bool GetUserProperties(ArrayList Names, out Hashtable Values)
+        {
+            Values = new Hashtable();
+            Hashtable all = new Hashtable();
+            if (!GetAllUserProperties(ref all)) return false;
+            bool res = true;
+            foreach (string name in Names)
+            {
+                if (all.ContainsKey(name)) Values[name] = all[name];
+                else res = false;
+            }
+            return res;
+        }
         public virtual bool Insert() { return ((global::Tekla.Structures.Model.ModelObject)this.obj).Insert(); }
         public virtual bool Modify() { return ((global::Tekla.Structures.Model.ModelObject)this.obj).Modify(); }
         public virtual bool Select() { return ((global::Tekla.Structures.Model.ModelObject)this.obj).Select(); }
@@ -82,5 +106,32 @@
         public bool SetUserProperty(string Name, double Value) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).SetUserProperty(Name, Value); }
         public bool SetUserProperty(string Name, int Value) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).SetUserProperty(Name, Value); }
         public bool SetUserProperty(string Name, string Value) { return ((global::Tekla.Structures.Model.ModelObject)this.obj).SetUserProperty(Name, Value); }
+        /// <summary>
+        /// Writes every entry of Values, choosing the SetUserProperty overload by the runtime type
+        /// of the value. Keys must be strings and values double, int or string; otherwise an
+        /// ArgumentException is thrown before anything is written. Names refused by the native call
+        /// are collected in Failed while the rest are still written; the result is true when Failed
+        /// is empty.
+        /// </summary>
+        public bool SetUserProperties(Hashtable Values, out ArrayList Failed)
+        {
+            foreach (DictionaryEntry e in Values)
+            {
+                if (!(e.Key is string) || !(e.Value is double || e.Value is int || e.Value is string))
+                    throw new ArgumentException("User property '" + e.Key + "' must have a string name and a double, int or string value.", "Values");
+            }
+            Failed = new ArrayList();
+            foreach (DictionaryEntry e in Values)
+            {
+                if (!SetUserPropertyValue((string)e.Key, e.Value)) Failed.Add(e.Key);
+            }
+            return Failed.Count == 0;
+        }
+        private bool SetUserPropertyValue(string Name, object Value)
+        {
+            if (Value is double) return SetUserProperty(Name, (double)Value);
+            if (Value is int) return SetUserProperty(Name, (int)Value);
+            return SetUserProperty(Name, (string)Value);
+        }
     }
 }
